When factorization fails on a model above 3000 reduced equations, the failure report gives only counts, so the user has no idea which joint to check. It should also name the joint, direction and coordinates where a negative pivot first appeared, whenever the solver found one.

ClassifyPivots already knows where the stiffness goes indefinite. Each pivot is mapped to a reduced index `red`, but when the value is below -1e-14 only the `indefinite` flag is set and the index is lost. ReportFactorizationFailure takes its pivot details from the dense copy, and its own comment says models above 3000 reduced equations log only the counts. The largest models, where a mechanism is hardest to spot by eye, therefore get the least help.

Raising the 3000 limit would give the report its usual details, but a dense matrix grows with the square of the equation count, and so does the dump. Keeping the index and value that the LDLT pass has already computed costs two fields. I hold them as fields rather than as another out parameter because the place that finds the pivot and the place that reports it are far apart. Only the first negative pivot in factor order is kept, since later ones can simply follow from it.

Take a pivot of -0.25 at reduced index 41. Today it only sets `indefinite`. With the change, 41 and -0.25 are remembered, and a report without a dense copy names the joint behind `ReducedEqToFull(42)` with a scaled pivot of -2.5E-1. A pivot of -1E-15 is not below -1e-14, so it still goes to the null-pivot test and is not recorded. The value is labelled as scaled because the LDLT works on a scaled matrix, so it should not be read as a raw stiffness.

SolvingequationsDirect1 is called from several analyses, so the remembered index has to return to -1 with the other factorization state, or a later failure could blame an old joint. When the dense copy exists the new line is not written, and when no negative pivot was seen the report stays with the counts. The text is stored in `where`, which probably feeds the user dialog as well as the log. A test should cover a large indefinite model, a small one, and a failing run without a negative pivot that follows an indefinite one.

@@ -532,7 +532,11 @@
                 if (already != null && already[red]) continue;
                 // A pivot below -1e-14 marks the matrix indefinite; values from there up to
                 // MechPivotTol are zero-stiffness candidates.
-                if (p < -1e-14) indefinite = true;
+                if (p < -1e-14)
+                {
+                    indefinite = true;
+                    if (_ldltNegativeDof < 0) { _ldltNegativeDof = red; _ldltNegativePivot = p; }
+                }
                 else if (p <= MechPivotTol) nulls.Add(red);
             }
             return true;
@@ -621,11 +625,16 @@
             }
         }
 
+        // First negative LDLT pivot of the current run: 0-based reduced index (-1 = none) and scaled value.
+        private int _ldltNegativeDof = -1;
+        private double _ldltNegativePivot;
+
         // Direct solution of equilibrium equations
         private void SolvingequationsDirect1()
         {
             // The factorization state is reset first so that an empty or failed run leaves no
             // stale factor for SolveStiffness.
+            _ldltNegativeDof = -1;
             LastStiffnessFactorizationOk = true;
             LastUnusedDofPins = 0;
             _mechDof = null;
@@ -814,8 +823,18 @@
                           + " SpringJoints=" + SpringJoints.ToString()
                           + " unusedDOF=" + LastUnusedDofPins.ToString()
                           + " shellPointSlaves=" + LastShellPointSlaves.ToString());
-            // Pivot details and the matrix dump need the dense copy, so models above 3000 reduced
-            // equations log only the counts.
+            // Models above 3000 reduced equations have no dense copy; they name the first negative
+            // LDLT pivot when one was seen, and otherwise log only the counts.
+            if (denseK == null && _ldltNegativeDof >= 0)
+            {
+                int negEq = ReducedEqToFull(_ldltNegativeDof + 1);
+                int negNode = NEqNode[negEq] + 1;
+                where = Environment.NewLine + "First negative LDLT pivot: eq " + negEq.ToString() + "  joint " + negNode.ToString()
+                  + " " + DofName(NEqDOF[negEq]) + " at (" + JointXReal[negNode].ToString("0.###") + ", " + JointYReal[negNode].ToString("0.###") + ", " + JointZReal[negNode].ToString("0.###") + ")"
+                  + "  scaled pivot=" + _ldltNegativePivot.ToString("0.###E0");
+                sb.AppendLine(where.Trim());
+            }
+            // The bad-pivot search and the matrix dump need the dense copy.
             if (denseK != null)
             {
                 double badPivot;
